The world map screen converts the player's map position into a marker position in two separate spots, once when the screen opens and again on every travel step. Both must agree with each other, or the marker would jump when a trip starts. The conversion rule should exist in one place only, with marker position, view following and travel behaving exactly as they do today.

Two pieces of code do the same conversion today. When the screen opens, the position from the game manager's playerWorldMapPosition is copied into a local, its y is negated, and the result goes into playerPosition.anchoredPosition. During travel, currentPos is copied into a local with the same name, negated the same way and assigned to the same property. Only the first spot says why y is flipped; the second does it without a word. The rule that map positions point down while the marker's anchored position points up is therefore written twice, and someone who changes one copy can easily miss the other.

That matters because the two spots hand over to each other. The marker is first placed by the opening code and then taken over by the travel step. If they ever disagreed, for example because an offset was added to one of them, the marker would jump on the first frame of a trip. A small private method, PlacePlayerMarker, that takes a map-space position and writes the anchored position removes that possibility. It also gives the explanation of the flip a single home, so the comment covers both uses.

I considered letting the method scroll the view as well, since the travel step calls UpdateScrollToSelectedXY straight after moving the marker. I keep that call where it is. Opening the screen only places the marker at this point, and scrolling there probably has to wait until the map content has its final layout, so a combined method would either scroll too early or need a flag. I also leave currentPos in map space instead of storing it already flipped, because MoveTowards compares it with targetLocation.worldMapPosition, which is in map space too.

The results stay the same value for value. With a stored position of (120, 80), the present opening code sets the local's y to -80 and assigns (120, -80); the new method builds (120, -80) directly from x and the negated y. If a travel step brings currentPos to (121, 80), the present lines assign (121, -80) and so does the new call. Vector2 is a value type, so neither currentPos nor the game manager's position is altered by the flip, before or after. A position with y equal to 0 still lands on the top edge.

Nothing outside the class has to follow. GUIManager holds this screen in a public worldMap field, and neither the type nor any public member changes, since the new method is private. A test should pin down that opening with (120, 80) puts the marker at (120, -80), that after a travel step the marker equals currentPos with y negated, and that currentPos itself keeps its positive y. It should also check that the view is still scrolled to the marker after each step, because that call has to stay behind the placement to read the new position.

@@ -118,10 +118,7 @@
         targetLocation = null;
 
         // Pos player
-        Vector2 playerWorldPos = GameManager.GetInstance().playerWorldMapPosition;
-        // Same y flip as the markers, so the player marker lines up with the locations.
-        playerWorldPos.y = -playerWorldPos.y;
-        playerPosition.anchoredPosition = playerWorldPos;
+        PlacePlayerMarker(GameManager.GetInstance().playerWorldMapPosition);
 
 
 
@@ -201,12 +198,21 @@
                 // not depend on frame rate. The view follows the marker on every step.
                 currentPos = Vector2.MoveTowards(currentPos, targetLocation.worldMapPosition, travelSpeed * Time.deltaTime);
 
-                Vector2 playerWorldPos = currentPos;
-                playerWorldPos.y = -playerWorldPos.y;
-                playerPosition.anchoredPosition = playerWorldPos;
+                PlacePlayerMarker(currentPos);
                 UpdateScrollToSelectedXY(worldMapScrollView, playerPosition);
             }
         }
+    }
+
+    /// <summary>
+    /// Places the player marker at a map-space position. Map-space y points down, while the
+    /// anchored position has y pointing up, so y is negated here. This is the same y flip as
+    /// for the location markers, so the player marker lines up with the locations.
+    /// The view is not scrolled; callers do that once the layout is ready.
+    /// </summary>
+    void PlacePlayerMarker(Vector2 mapPosition)
+    {
+        playerPosition.anchoredPosition = new Vector2(mapPosition.x, -mapPosition.y);
     }
 
     //
